The browse-and-search test stops one level short. The Old folder is never listed or looked up by id. Searches are never scoped to it, never run in upper case across the whole account, and never run for a term nothing matches. These are the cases most likely to break quietly in folder scoping or name matching. Please extend the test to cover them.

The test lists the root and Docs through QueryFilesAndFolders and looks Docs and report.txt up again by id. Old is reached only as a name in the results of GetSyncFolders(docs), GetAllSyncFolders, the Docs listing and the "old" search under Docs, and the test checks nothing but its name. No one lists what Old contains, asks whether it has subfolders, or checks that its id resolves back to it. The search section is similar. It searches the whole account with "report" and searches Docs with "old", which only suggests case-insensitivity through the folder name. It also checks bob's copy of Docs, but only for files. The folders result is left unchecked there, and no search ever comes back empty for an ordinary reason such as a term no name contains.

I want to close these gaps inside the existing method, not in a new test, because every step here reuses the one synced engine and its metadata. Starting a second server and engine just to reach a deeper folder would cost a sync and add nothing. The browse checks for Old belong right after the id lookups for Docs and report.txt. At that point the report variable has already taken files[0] from the Docs listing, so reusing files and folders for Old does no harm. I fetch Old again with Assert.Single(engine.GetSyncFolders(docs)) and store it as oldFolder. I avoid the name old, which the method declares later for the opened copy's path. I then expect GetSyncFolders(oldFolder) to be empty. Listing oldFolder should give exactly "old report.txt" and no folders, and both ids taken from that listing should resolve back to "Old" and "old report.txt".

The search checks go right after the bob case, where oldFolder is in scope. For bob, folders must now be empty as well as files. The comment above that case already says nothing is found, so this only makes the check match the comment. Searching "report" under oldFolder must give only "old report.txt". Today the only scoped search is under Docs, and there the parent-level file never competes with a match inside a subfolder. An upper-case "REPORT" over the whole account must give the same sorted pair as "report", ["old report.txt", "report.txt"]. Today the test has only one whole-account search, with lower case, and it yields those two names. Finally, "budget" matches neither notes.txt, report.txt, old report.txt, Docs nor Old, so it must return empty files and folders.

The order of the later steps does not change. After the new searches, files and folders are reassigned again by the "notes" search before anything reads them. The Open section works through report and opened, and the new lines do not touch either one. As a result the GUID-folder, offline-copy and ClearTempFolder checks still see the same state. One assumption remains. GetSyncFolders on a leaf folder probably returns an empty list rather than null, and Assert.Empty states that expectation.

@@ -49,6 +49,15 @@
         // Ids taken from a listing look the same items up again directly.
         Assert.Equal("report.txt", engine.GetSyncFile(report.Id).FileName);
         Assert.Equal("Docs", engine.GetSyncFolder(((BoxNetSyncFolder)docs).Id).FolderName);
+        // One level deeper: Old holds only old report.txt, has no subfolders of its own, and its
+        // ids resolve the same way as those of Docs.
+        SyncFolder oldFolder = Assert.Single(engine.GetSyncFolders(docs));
+        Assert.Empty(engine.GetSyncFolders(oldFolder));
+        engine.QueryFilesAndFolders(oldFolder, engine.CurrentProvider, null, out files, out folders, false);
+        Assert.Equal(new[] { "old report.txt" }, files.Select(f => f.FileName));
+        Assert.Empty(folders);
+        Assert.Equal("Old", engine.GetSyncFolder(((BoxNetSyncFolder)oldFolder).Id).FolderName);
+        Assert.Equal("old report.txt", engine.GetSyncFile(((BoxNetSyncFile)files[0]).Id).FileName);
 
         // Search: the whole account, and under a folder.
         engine.SearchFileAndFolder("report", null, out files, out folders);
@@ -65,6 +74,19 @@
         // the search depends on the folder's account as well as its id.
         engine.SearchFileAndFolder("old", new BoxNetSyncFolder(((BoxNetSyncFolder)docs).Id, "0", "Docs", new StorageProvider(StorageProvider.BoxNet.Name, "bob"), 0, false, null), out files, out folders);
         Assert.Empty(files);
+        Assert.Empty(folders);
+        // Under Old, "report" finds only the file there, not report.txt one level up in Docs.
+        engine.SearchFileAndFolder("report", oldFolder, out files, out folders);
+        Assert.Equal(new[] { "old report.txt" }, files.Select(f => f.FileName));
+        Assert.Empty(folders);
+        // Upper case finds the same two files as lower case, so the whole-account search ignores
+        // case as well.
+        engine.SearchFileAndFolder("REPORT", null, out files, out folders);
+        Assert.Equal(new[] { "old report.txt", "report.txt" }, files.Select(f => f.FileName).OrderBy(n => n));
+        // A term that no file or folder name contains finds nothing at all.
+        engine.SearchFileAndFolder("budget", null, out files, out folders);
+        Assert.Empty(files);
+        Assert.Empty(folders);
 
         // Open: downloaded into a GUID folder the first time, the same copy the second.
         using (StreamReader reader = new StreamReader(engine.GetServerStream(report.Id)))
